When a background dashboard fetch fails on credentials or rights, the user sees the exception's generic text, while the blocking fetch shows the explanation the server put in the fault. A failure without usable text may not end as an error at all. The background failure is also finished twice, and its cleanup can reach a connection belonging to another fetch.

Both ways of fetching should report the same non-blank message for the same failure, always end in the Error state, handle the outcome once, and close only their own connection. Successful fetches must behave as they do now.

The two fetch commands do the same work but end differently when it goes wrong. The blocking one catches the credential fault and the rights fault separately and takes Detail.Message from each, then falls back to the exception's own Message for everything else. The background one tests for the same two fault types, yet all three of its branches assign ex.Message. The type tests have no effect, and whatever the server wrote into the fault detail is lost.

That matters because the background command is the one the program starts by itself: when a folder is selected and its progress is None or Error, the folder collection executes FetchDashboardsCommandAsync. So the weaker message is the one a user normally meets. A FaultException built from a detail alone carries only a stock sentence about a missing reason, which says nothing about the account or the folder.

Take a credential fault whose detail says "The password has expired" and which has no reason of its own. Under the present lines the blocking fetch stores "The password has expired", while the background fetch stores the stock sentence from ex.Message. Under the new lines both ask GetErrorMessage, which recognises the fault type and returns the detail text, so both store "The password has expired".

The second weakness concerns blank text, and it affects the blocking path too. The comment on Error states the rule: the progress changes only when the text actually changes, and null, empty or whitespace means None. Suppose a rights fault arrives with a null Detail.Message. PreFetchDashboards probably clears Error at the start, so assigning null again changes nothing and the progress stays at Fetching. The command probably refuses to run in that state, which would leave the folder stuck.

An empty string is slightly different but no better. It does count as a change from null, so the progress goes to None and the failure looks as though no fetch had been tried. With the new lines, a blank detail falls through to the exception's Message, and if that is blank as well, to the name of the exception type. The null-detail rights fault therefore stores the exception's Message and ends in Error.

I prefer to guarantee text where the failure is translated and leave the Error setter alone. Clearing Error with null is a legitimate use, and the setter cannot tell a reset from a failure that has no words. Its documented meaning should stay, so I only add a sentence saying what a failed fetch owes it. A missing Detail object also needs care, because the background path now reads it where it did not before.

The third weakness is the double finish. In the background version both the exception callback and the finally callback close _client and call PostDashboardsFetch. ThreadTools.Run probably invokes both after a failure, as the names suggest, so PostDashboardsFetch runs twice. If it invokes the finally callback first, the outcome is processed while the progress is still Fetching, before any error is known. I have not confirmed the order, so the solution should not depend on it.

Simply dropping the call from one callback is not enough. Without it in the finally callback, a successful fetch would never hand its dashboards on. Without it in the exception callback, a failure would be reported correctly only if the finally callback happens to run second. I use a local flag set once LoadDashboards has returned: the finally callback reports only a successful fetch, and the exception callback reports only after it has stored Error. Either order then gives one report with the right state.

The connection has a related problem, because _client is a field shared by every fetch of the folder. If GetPreparedConnection throws on a second attempt, the field still holds the connection from the first attempt, and the cleanup closes that one again. There is also a small window after a failure: once Error is set another fetch can probably begin, and a late finally callback of the old fetch would then close whatever connection the new one has just stored.

Clearing the field at the start of a fetch would cure the first case but not the second. A local variable in each command cures both, since the callbacks capture the variable of their own call. ReleaseConnection takes it by reference, empties it and then closes what it held, so both callbacks can ask for the release and only the first has any effect. When no connection was ever opened there is nothing to close.

Once the connection is a local, the loading steps in the two commands are identical, and I move them into LoadDashboards. It has to take the connection by reference instead of returning it: GetDashboards can throw after the connection has been opened, and the caller must still be able to close it. The reference is assigned before the request goes out, so a failed request leaves the caller with something to release.

I considered running the whole blocking routine, with its own catch and finally, inside the background action. That would be shorter, but it would run PostDashboardsFetch as part of the action, and I cannot assume the callbacks run in the same context. PostDashboardsFetch leads into the server view model, so I keep it in the callbacks where it is called today. Filling Dashboards and setting Fetched remain in the action, as at present.

For a successful fetch the sequence is unchanged: open the connection, request the dashboards, store their titles, set Fetched, close, then run PostDashboardsFetch. The blocking command also keeps its messages wherever the present text is non-blank, since GetErrorMessage makes the same choice as the old catch clauses. Public command names, the progress values and the null return stay as they are, so the folder collection and the server view model need no adjustment.

Tests should pin the message for each fault type through both commands, using a detail text that differs from the exception's Message. They should also cover null, empty and whitespace details, each ending in Error with non-blank text. For the background command, a failure should produce one error indication whether the finally callback runs before or after the exception callback. A final case should let the first fetch succeed and the second fail while opening its connection, and check that the first connection is closed only once.

@@ -59,7 +59,8 @@
         string _error;
         /// <summary>
         /// The progress changes only when the text actually changes. Non-blank text moves it to
-        /// Error, and null, empty or whitespace moves it back to None.
+        /// Error, and null, empty or whitespace moves it back to None. A failed fetch therefore has
+        /// to supply non-blank text, or it would not end in Error.
         /// </summary>
         public string Error
         {
@@ -118,12 +119,6 @@
 
         #region Commands
 
-        /// <summary>
-        /// Holds the connection for the current fetch, so the finally and exception paths can close
-        /// it.
-        /// </summary>
-        private WebClientWrap _client;
-
         Prism.Runtime.Base.ObjectModel.GenericCommand _fetchDashboardstCommand;
         public Prism.Runtime.Base.ObjectModel.GenericCommand FetchDashboardsCommand
         {
@@ -181,6 +176,28 @@
             }
         }
         /// <summary>
+        /// Opens the connection of one fetch, asks for the folder's dashboards and moves the
+        /// progress to Fetched. The connection is stored in the caller's variable before the
+        /// request is made, so the caller can close it even when the request fails.
+        /// </summary>
+        void LoadDashboards(ref WebClientWrap client)
+        {
+            var server = ParentViewModel.ParentViewModel.Model;
+
+            client = PublishServerVM.GetPreparedConnection(server.Address, server.User, server.Password);
+
+            var dashboards =
+                client.GetDashboards(server.User, server.Password, Model.Path);
+
+            // Only titles are kept: each server dashboard becomes a WebDashboard built from
+            // its Title.
+            Dashboards.AddRange(
+                dashboards.Select(d => new Models.Publish.WebDashboard(d.Title)));
+
+            FetchDashboardsProgress = FetchDashboardsProgresses.Fetched;
+        }
+        /// <summary>
+        /// Runs once per fetch, after the progress has become Fetched or Error.
         /// Acts only when this folder is selected and the collection is in Existing mode. It
         /// removes the busy indication, then either pushes the fetched dashboards onward through
         /// UpdateFolderChanged or raises the server error indication.
@@ -199,45 +216,66 @@
         }
 
         /// <summary>
-        /// Blocks until the server answers. For the two credential and rights faults, the message
-        /// comes from the fault detail, while any other exception uses its own message. Every path
-        /// then closes the connection and runs PostDashboardsFetch.
+        /// Closes the connection of one fetch and empties the caller's variable, so that several
+        /// callbacks of the same fetch can ask for it and only the first has an effect.
+        /// </summary>
+        static void ReleaseConnection(ref WebClientWrap client)
+        {
+            if (client == null)
+                return;
+
+            var opened = client;
+            client = null;
+            PublishServerVM.CloseConnection(opened);
+        }
+
+        /// <summary>
+        /// For the two credential and rights faults, the message comes from the fault detail, while
+        /// any other exception uses its own message. A blank text falls back to the exception's
+        /// message and then to its type name, so the result is never blank.
+        /// </summary>
+        static string GetErrorMessage(Exception exception)
+        {
+            string message = null;
+
+            var credentialFault = exception as FaultException<Service.Management.InvalidCredentialFault>;
+            if (credentialFault != null && credentialFault.Detail != null)
+                message = credentialFault.Detail.Message;
+
+            var rightsFault = exception as FaultException<Service.Management.InvalidRightsFault>;
+            if (rightsFault != null && rightsFault.Detail != null)
+                message = rightsFault.Detail.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = exception.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = exception.GetType().Name;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Blocks until the server answers. A failure is turned into Error by GetErrorMessage, as
+        /// in the background command. Every path then closes the connection and runs
+        /// PostDashboardsFetch.
         /// </summary>
         public object FetchDashboardsCommand_Execute(object parameter)
         {
+            WebClientWrap client = null;
+
             PreFetchDashboards();
             try
             {
-                var server = ParentViewModel.ParentViewModel.Model;
-
-                _client = PublishServerVM.GetPreparedConnection(server.Address, server.User, server.Password);
-
-                var dashboards = 
-                    _client.GetDashboards(server.User, server.Password, Model.Path);
-                    
-                // Only titles are kept: each server dashboard becomes a WebDashboard built from
-                // its Title.
-                Dashboards.AddRange(
-                    dashboards.Select(d=>new Models.Publish.WebDashboard(d.Title)));
-
-                FetchDashboardsProgress = FetchDashboardsProgresses.Fetched;
-                
-            }
-            catch (FaultException<Service.Management.InvalidCredentialFault> x)
-            {
-                Error = x.Detail.Message;
-            }
-            catch (FaultException<Service.Management.InvalidRightsFault> x)
-            {
-                Error = x.Detail.Message;
+                LoadDashboards(ref client);
             }
             catch (Exception x)
             {
-                Error = x.Message;
+                Error = GetErrorMessage(x);
             }
             finally
             {
-                PublishServerVM.CloseConnection(_client);
+                ReleaseConnection(ref client);
 
                 PostDashboardsFetch();
             }
@@ -248,47 +286,38 @@
         /// <summary>
         /// The progress is already Fetching when ThreadTools.Run is called. It stays Fetching until
         /// one of the delegates sets Fetched or Error, and the command returns null straight away.
+        /// The connection and the success flag belong to this call alone, so a late callback cannot
+        /// disturb a fetch that was started after it.
         /// </summary>
         public object FetchDashboardsCommand_ExecuteAsync(object parameter)
         {
             PreFetchDashboards();
+
+            WebClientWrap client = null;
+            bool fetched = false;
 
             ThreadTools.Run("Publish_FetchDashboardsAsync",
                 // action
                 delegate()
                 {
-                    var server = ParentViewModel.ParentViewModel.Model;
-
-                    _client = PublishServerVM.GetPreparedConnection(server.Address, server.User, server.Password);
-
-                    var dashboards =
-                        _client.GetDashboards(server.User, server.Password, Model.Path);
-
-                    Dashboards.AddRange(
-                        dashboards.Select(d => new Models.Publish.WebDashboard(d.Title)));
-
-                    FetchDashboardsProgress = FetchDashboardsProgresses.Fetched;
+                    LoadDashboards(ref client);
+                    fetched = true;
                 },
                 // finally
                 delegate()
                 {
-                    PublishServerVM.CloseConnection(_client);
-
-                    PostDashboardsFetch();
+                    ReleaseConnection(ref client);
+
+                    // A failed fetch is reported by the exception delegate, once Error is set.
+                    if (fetched)
+                        PostDashboardsFetch();
                 },
                 // exception
                 delegate(Exception ex)
                 {
-                    // Every exception type leads to Error being set from the exception's own
-                    // Message.
-                    if (ex is FaultException<Service.Management.InvalidCredentialFault>)
-                        Error = ex.Message;
-                    else if (ex is FaultException<Service.Management.InvalidRightsFault>)
-                        Error = ex.Message;
-                    else
-                        Error = ex.Message;
-
-                    PublishServerVM.CloseConnection(_client);
+                    Error = GetErrorMessage(ex);
+
+                    ReleaseConnection(ref client);
 
                     PostDashboardsFetch();
                 }
